The edit icon visibility converter always answers Hidden when its variable is absent from the dictionary, so the unused icon still leaves a gap in the layout. Let a view choose what an absent variable yields, such as Collapsed, while existing views keep Hidden.

TORSADEXEditIconVisibilityConverter looks up the variable named by the converter parameter and returns its EditIconVisibility. When the name is not in the dictionary, it returns the literal Visibility.Hidden, and the comment there says this is deliberate: the icon's layout space is kept. That suits a form where columns must stay aligned, but a view that wants the row to close up around a missing variable has no way to ask for it, because the value is fixed inside Convert.

I make the fallback a property of the converter, MissingVisibility, initialised to Visibility.Hidden. Changing the literal to Collapsed would shift every layout that relies on the reserved space. Using the converter parameter for the choice is not attractive either, since it already carries the variable name and is turned into the lookup key as a whole. A plain settable property can be given as an attribute where the converter is declared in XAML, and it follows the private field and property pair this class already uses for List.

Take the parameter "diag_err" with a dictionary that has no such key. Today the result is Visibility.Hidden whatever the view wants. With the property left alone it is still Visibility.Hidden; with MissingVisibility set to Collapsed, the same call returns Visibility.Collapsed. If the key is present, model.EditIconVisibility is returned in both cases, so the setting never overrides what a variable reports about itself.

The setting belongs to the converter instance, so a view that needs both behaviours declares two instances under different resource keys. The comment beside the lookup and the file's opening summary both state Hidden as the fixed answer, so they have to describe it as the default instead. A test should pin down three things: an untouched converter gives Hidden for an absent name, one set to Collapsed gives Collapsed, and a present variable's own visibility comes through unchanged under either setting.

@@ -3,7 +3,8 @@
  * view models keyed by variable name, the converter parameter names one variable, and Convert
  * returns one property of that variable. The first returns its edit icon, the second its edit icon
  * visibility, the third its error message for a tooltip. A name missing from the dictionary gives
- * null, or Visibility.Hidden for the visibility converter. Each ConvertBack returns null, so
+ * null, or MissingVisibility (Hidden by default) for the visibility converter. Each ConvertBack
+ * returns null, so
  * nothing is written back to the variables.
  */
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
   public class TORSADEXEditIconVisibilityConverter : IValueConverter
   {
     /// <summary>
+    /// Visibility returned when the variable is not in the dictionary
+    /// </summary>
+    private Visibility missingVisibility = Visibility.Hidden;
+    /// <summary>
+    /// Set to Collapsed to release the icon's layout space when the variable is absent
+    /// </summary>
+    public Visibility MissingVisibility
+    {
+      get { return missingVisibility; }
+      set { missingVisibility = value; }
+    }
+    /// <summary>
     /// Dictionary : Unit variable viewmodel
     /// </summary>
     private Dictionary<string, EddlVariableViewModelBase> list;
@@ -63,9 +76,10 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       list = value as Dictionary<string, EddlVariableViewModelBase>;
-      // Hidden rather than Collapsed keeps the icon's layout space when the variable is absent.
+      // The default, Hidden rather than Collapsed, keeps the icon's layout space when the variable
+      // is absent.
       if (!list.ContainsKey(parameter.ToString()))
-        return Visibility.Hidden;
+        return missingVisibility;
       EddlVariableViewModelBase model = list[parameter.ToString()];
       return model.EditIconVisibility;
     }
